Every character except the hero is built with only its face filled in for both genders. Its male and female names, meshes and skin textures are left empty. The character selection screen has a gender toggle, and the hero's entry shows that these slots are meant to be read. For Cactus, Pirate, Astronaut, Robot and the separate Jill, that likely means an empty name label and a missing body or skin once a gender is applied. Each of these one-look characters should carry its own name, mesh and skin in both gender slots, so it looks and reads the same whichever gender is chosen.

The character list holds six entries, and they are built in two different ways. The first, the hero, is written out in full: it names "Jack" and "Jill", and fills both gender slots with their own mesh, skin and face. The other five come from OtherHero. That function creates a face, then passes a fresh mesh and skin straight into Hero, so the prefab gets them. The CharData it returns sets only maleFace and femaleFace, both to the same face. Its own comment says the gender names, meshes and textures are left unset for these characters.

That leaves the data contradicting itself. OtherHero is described as a hero of one look for both genders, and it already applies that idea to the face by putting one face in both slots. The same reasoning applies to the body. A character with one look should have that look in whichever gender slot the screen reads, and a name in whichever name slot it reads. As written, Cactus has a null maleName, femaleName, maleMesh, femaleMesh, maleTexture and femaleTexture.

The hero's entry fills those six fields, and the screen has male and female toggles wired to SetGender. So the selection code probably reads the slot for the chosen gender: the name for charNameText, and the mesh and texture to put on the displayed body. For Cactus that read returns null. That likely means a blank name and a body with no mesh or skin for whichever gender is active. I have not confirmed exactly how CharacterSelection uses each field, and that still has to be checked. But the data should not depend on the consumer skipping those fields for these five characters. The hero's entry shows the fields are part of the contract.

The mesh and skin already exist. OtherHero builds them inline as arguments to Hero, as new Mesh { name = "Body" + name } and Tex("Skin" + name), and then drops the references. So the fix does not need any new assets. The function only has to keep those two objects in locals, pass them to Hero exactly as now, and put the same objects into both gender slots of the data. The prefab's renderer and the data then refer to one mesh and one texture, just as the hero's prefab and the hero's data share maleMesh and maleSkin.

For the names, the natural value is the character's own name, the same string already used for the prefab root and for its asset names. Cactus becomes "Cactus" in both name slots. The separate Jill entry becomes "Jill" in both. The hero's female name is also "Jill", so two entries will show that name. That matches the existing comment, which says Jill appears both as the hero's female name and as a separate last entry with her own look. It is the existing design, not something to correct here.

I could just add the six missing field assignments to the initializer inside OtherHero. That would work. But the two construction paths would still differ in shape: one lists every slot by hand, the other lists a subset. That difference is what leaves room for such a gap. I prefer one small builder that takes the prefab, category, rarity, hat, kill effect and environment, then the male name, mesh, skin and face, then the female ones. Every parameter is required, so no entry can skip a slot without the compiler objecting.

The hero's entry then goes through the same builder with "Jack", maleMesh, maleSkin, maleFace, "Jill", femaleMesh, femaleSkin and femaleFace. OtherHero passes its own name, mesh, skin and face twice. I name the builder CharEntry rather than CharData. A method with the same simple name as the nested type would be confusing, even though every use of the type here is qualified as UIManager.CharData. CharEntry is private to this scene builder, so no other file relies on it. The existing names OtherHero, Hero and BuildCharacterPrefabs keep their signatures.

The order in which objects are created matters in a builder like this, because GameObjects become hierarchy entries and prefabs in the order they are made. Today, OtherHero calls FacePrefab first. Then, while evaluating Hero's arguments, it creates the mesh and the texture, and then Hero builds the hero's objects. In the new version I keep the face first, then create the mesh and skin as locals, then call Hero. Meshes and textures are not GameObjects anyway, so nothing in the hierarchy moves. For the hero's entry, Hero is still the first argument, so it runs before the builder assembles the data, just as the prefab initializer ran first in the old object initializer. The other fields there are plain variable reads.

Here is Cactus, built with category 0, rarity 0 and hat 0, as an example. Today its data has prefab "Cactus", maleFace and femaleFace both "FaceCactus", and null in all six name, mesh and texture fields. With the new code it has maleName and femaleName "Cactus", maleMesh and femaleMesh the same "BodyCactus" mesh that the prefab's SkinnedMeshRenderer uses, maleTexture and femaleTexture the same "SkinCactus" texture that its material shows, and the same "FaceCactus" face in both face slots. Category, rarity, hat, kill effect (confetti) and environment (null) are unchanged.

The Pirate, built with hat 1, gets "Pirate", "BodyPirate" and "SkinPirate" in both slots. Its prefab still wears a rebuilt "PirateHat", because the hat path in Hero is untouched.

The hero's entry should come out identical. Today it is prefab "Jack" with hat 0, maleName "Jack", femaleName "Jill", the "BodyMale" and "BodyFemale" meshes, the "SkinMale" and "SkinFemale" textures, the "FaceMale" and "FaceFemale" faces, confetti and park. Through the builder it gets exactly the same values in the same fields. I keep the comment that Jack's prefab gets hat index 0 beside that call, because that is still why no hat appears on it.

Some edge cases. The separate Jill entry has the same name as the hero's female slot, as discussed, and the list index still tells them apart. A character with an environment of null, like Cactus or Robot, still gets null there, since the builder passes it through unchanged. The hat value still goes both to Hero, for the prefab's own hat, and to the data's hat field, so the existing rule still holds: an index between 1 and 6 for a hatted prefab, or 0 for none. Nothing about accessories, faces, kill effects or the list's order changes, so each entry keeps its index.

The comments have to be updated. OtherHero's header now says the look sits in both gender slots. The note inside it that says names, meshes and textures are left unset would become false, so I rewrite it to say what is filled and why. The builder gets a short header explaining that every slot is required.

A test should build the scene and check that, for every entry in playerChars, none of maleName, femaleName, maleMesh, femaleMesh, maleTexture, femaleTexture, maleFace or femaleFace is null. For entries 1 to 5, both name slots should equal the prefab's name. The mesh in both slots should be the same object as the prefab Body renderer's sharedMesh, and both texture slots should hold that renderer material's mainTexture. Entry 0 should still read "Jack" and "Jill", with distinct male and female assets.

@@ -62,14 +62,9 @@
 		ui.playerChars = new List<UIManager.CharData>
 		{
 			// The first two are always unlocked: the hero (Jack, or Jill when female) and Cactus.
-			new UIManager.CharData
-			{
-				// Jack's prefab gets hat index 0, so Hero puts no hat on it.
-				prefab = Hero("Jack", maleMesh, maleSkin, 0, ui), category = 0, rarity = 0, hat = 0,
-				maleName = "Jack", femaleName = "Jill", maleMesh = maleMesh, femaleMesh = femaleMesh,
-				maleTexture = maleSkin, femaleTexture = femaleSkin, maleFace = maleFace, femaleFace = femaleFace,
-				killEffect = confetti, environment = park
-			},
+			// Jack's prefab gets hat index 0, so Hero puts no hat on it.
+			CharEntry(Hero("Jack", maleMesh, maleSkin, 0, ui), 0, 0, 0, confetti, park,
+				"Jack", maleMesh, maleSkin, maleFace, "Jill", femaleMesh, femaleSkin, femaleFace),
 			OtherHero("Cactus", 0, 0, 0, confetti, null, ui),
 			OtherHero("Pirate", 1, 0, 1, confetti, EnvironmentPrefab("Beach"), ui),
 			OtherHero("Astronaut", 1, 1, 2, sparks, EnvironmentPrefab("Space"), ui),
@@ -78,16 +73,31 @@
 		};
 	}
 
-	// A hero of one look for both genders: its own mesh, skin and face.
+	// A hero of one look for both genders: its own mesh, skin and face, in both gender slots.
 	static UIManager.CharData OtherHero(string name, int category, int rarity, int hat, GameObject killEffect, GameObject environment, UIManager ui)
 	{
-		// One face serves both gender slots. The gender names, meshes and textures are left unset
-		// for these characters.
+		// One face, one mesh and one skin serve both gender slots, and the character's own name is
+		// both its male and its female name, so whichever gender is chosen the character keeps its
+		// look and its name. The prefab is built from the same mesh and skin that the slots hold.
 		GameObject face = FacePrefab("Face" + name);
+		Mesh mesh = new Mesh { name = "Body" + name };
+		Texture2D skin = Tex("Skin" + name);
+		return CharEntry(Hero(name, mesh, skin, hat, ui), category, rarity, hat, killEffect, environment,
+			name, mesh, skin, face, name, mesh, skin, face);
+	}
+
+	// One character's data, with every gender slot filled: the male name, mesh, skin and face, then
+	// the female ones. Each is a required parameter, so no entry can leave a slot unset and so lack
+	// a name or a body for one gender.
+	static UIManager.CharData CharEntry(GameObject prefab, int category, int rarity, int hat, GameObject killEffect, GameObject environment,
+		string maleName, Mesh maleMesh, Texture2D maleSkin, GameObject maleFace,
+		string femaleName, Mesh femaleMesh, Texture2D femaleSkin, GameObject femaleFace)
+	{
 		return new UIManager.CharData
 		{
-			prefab = Hero(name, new Mesh { name = "Body" + name }, Tex("Skin" + name), hat, ui),
-			category = category, rarity = rarity, hat = hat, maleFace = face, femaleFace = face,
+			prefab = prefab, category = category, rarity = rarity, hat = hat,
+			maleName = maleName, femaleName = femaleName, maleMesh = maleMesh, femaleMesh = femaleMesh,
+			maleTexture = maleSkin, femaleTexture = femaleSkin, maleFace = maleFace, femaleFace = femaleFace,
 			killEffect = killEffect, environment = environment
 		};
 	}
